The camera probe only asks each device for 1920×1080. A camera that cannot deliver that size, or only negotiates something else, shows up as one row in the report. That row says nothing about whether the device would work at a smaller, common size. When a camera is reported as failing, nobody can tell whether it is dead or only unable to do 1080p.

The probe should try each attached device at several capture sizes: 1080p, 720p and 480p by default. Callers should also be able to supply their own list of sizes. Each report entry should say which size was requested, so it can be compared with what the device actually delivered.

Today `CameraCaptureProbe.RunAsync` enumerates devices through `CameraDevices.Enumerate()` and builds one `VideoClip` per device. The clip's `CaptureWidth = 1920, CaptureHeight = 1080` is fixed, and `decoder.RequestMonitor(1920, 1080)` is called before and during the polling loop. The loop runs until 6000 ms pass, 30 frames are decoded or the decoder reports an error. Then one anonymous object is appended to `results` and the whole list is serialized to `camera-test/result.json`. The request size appears in three literal places, and nothing in the report records what was asked for. The report only holds the decoder's `CaptureWidth` and `CaptureHeight`.

That is the gap. The probe exists to find out whether a camera works with the studio. A capture card or webcam that only does 720p yields a single entry requested at 1080p. In that entry `Success` depends only on `DecodedFrameCount > 0`. If that comes out false, the report reads as "this device does not work". That is the wrong conclusion if the device would have delivered frames at a size the studio can also use. Even when frames do arrive, the reader has to remember that 1920×1080 was the request in order to judge whether the negotiated size matches.

I want the probe to run the same measurement once per capture size for every device. The default list becomes 1920×1080, 1280×720 and 640×480, tried in that order so the existing 1080p row still comes first for each device. `RunAsync` gains one optional parameter, a read-only list of width/height pairs. `Program.cs` calls `await CameraCaptureProbe.RunAsync();` with no arguments, so it still compiles and simply picks up the default list. Any other harness can narrow the probe to the sizes it cares about.

The measurement itself moves into a private helper that takes the device and one size. It returns the result object. The clip construction, the `await using` decoder, the 144-pixel buffer for the 16×9 grid, the stopwatch and the polling loop all move there unchanged. The only difference is that the literals 1920 and 1080 become the `width` and `height` arguments. Because the decoder is declared with `await using` inside the helper, every size gets its own decoder, disposed before the next size is opened. That matters because the device is probably held exclusively while a decoder has it open. Reusing one decoder across sizes would also rely on it renegotiating mid-stream, which I have no reason to expect. A fresh clip and decoder per size is the straightforward way.

I considered keeping the single 1080p request and only adding a `RequestedWidth`/`RequestedHeight` pair to the row. That answers "what was asked", but not "would it work smaller", which is the real question. I also considered stepping down in size only after a failure. That makes the report depend on the order of failures and hides whether 720p works on a device that also does 1080p. Probing every size is simpler to read and to compare across devices.

Each row gets `RequestedWidth` and `RequestedHeight` next to the decoder's `CaptureWidth` and `CaptureHeight`. Rows for the same device then differ visibly even when the decoder settles on the same negotiated size for two requests. The existing fields keep their names and their sources. `Success` still means at least one frame was decoded for that request. The report is a diagnostic written for people reading it after a run. It is not a saved project format, so adding two fields and more rows is acceptable.

The caller's list needs light cleaning. A pair with a zero or negative side cannot be requested sensibly, so it is skipped. Duplicates would only repeat a six-second probe, so the list goes through `Distinct`. If nothing is left after filtering, including when an empty list is passed, the default list is used rather than writing a report with no attempts. Value tuples compare by value, so `Distinct` drops repeated sizes as intended.

The file is still rewritten after every probe rather than once at the end. A device that hangs or crashes the process partway through then leaves the earlier results on disk. The comment that says it is rewritten "after every device" becomes "after every probe", since there are now several probes per device. When no device is enumerated, the inner loop never runs, `results` stays empty and the existing `if (results.Count == 0)` line still writes `[]`. The comments about 144 being 16 × 9 and about the polling limits stay accurate inside the helper.

Take one attached camera and the default list. Today the report holds one object: `Index` 0, the device name, whatever the decoder reported, and a request that was always 1920×1080 but is not written down. After the change it holds three objects for index 0. They have `RequestedWidth`/`RequestedHeight` of 1920/1080, 1280/720 and 640/480, and each has its own `Frames`, `ElapsedMs`, `Error` and `Success`. As a second example, a caller passing (1280, 720), (1280, 720) and (0, 480) gets exactly one probe per device, at 1280×720. The duplicate is collapsed and the zero-width pair is dropped.

The cost is time. Each probe can run up to the 6000 ms limit, so with the default list a device whose probes all time out now takes about 18 seconds instead of 6. For a one-off diagnostic run that is acceptable. A caller who wants the old single-size behaviour can pass a one-element list.

The top-of-file comment says the probe records frames from each attached camera into a JSON report. It should mention the several capture sizes so it still describes what happens. The class summary for `CameraCaptureProbe` says it opens each device at 1920×1080. It needs to name the default sizes and say that a caller can pass others. Nothing in `CameraDevices`, `BootForm` or the quality automation changes.

A test should pin down the size list handling without needing hardware: defaults when nothing is passed, defaults when everything is filtered out, duplicates collapsed, and order kept. With no devices it should still produce `[]`. With a test camera source, it should also check one row per device and size, in device-then-size order, each carrying the requested size.

@@ -1,8 +1,9 @@
 /*
  * Runs a self-test that imports a generated still image, chains two cue lists and switches pages,
  * then writes a text report. Also shows a borderless startup window with progress and error
- * states, and records frames from each attached camera into a JSON report. Video capture devices
- * are listed through COM and numbered in enumeration order. ResolveIndex reuses that numbering, so
+ * states, and records frames from each attached camera at several capture sizes into a JSON
+ * report. Video capture devices are listed through COM and numbered in enumeration order.
+ * ResolveIndex reuses that numbering, so
  * a clip saved with a device path is matched to whatever position that device holds now.
  */
 using System.Buffers.Binary;
@@ -125,34 +126,52 @@
 }
 
 /// <summary>
-/// Opens each enumerated device at 1920×1080, sampling into a 16×9 grid.
+/// Opens each enumerated device once per requested capture size, sampling into a 16×9 grid.
+/// Without an explicit list the sizes are 1920×1080, 1280×720 and 640×480, tried in that order.
 /// </summary>
 public static class CameraCaptureProbe
 {
-    public static async Task RunAsync()
-    {
+    private static readonly (int Width, int Height)[] DefaultCaptureSizes = { (1920, 1080), (1280, 720), (640, 480) };
+
+    public static async Task RunAsync(IReadOnlyList<(int Width, int Height)>? captureSizes = null)
+    {
+        // Sizes with a zero or negative side are skipped and repeated sizes are probed once; if
+        // nothing is left, the default list is used instead.
+        (int Width, int Height)[] sizes = (captureSizes ?? DefaultCaptureSizes).Where(s => s.Width > 0 && s.Height > 0).Distinct().ToArray();
+        if (sizes.Length == 0) sizes = DefaultCaptureSizes;
         string directory = Path.Combine(AppContext.BaseDirectory, "camera-test");
         Directory.CreateDirectory(directory);
         List<object> results = new();
         foreach (CameraDevice device in CameraDevices.Enumerate())
         {
-            VideoClip clip = new() { Name = device.Name, SourceKind = VideoSourceKind.Camera, CameraIndex = device.Index, CameraDevicePath = device.DevicePath, CaptureWidth = 1920, CaptureHeight = 1080 };
-            await using VideoDecoder decoder = new(clip, 16, 9, null, null);
-            decoder.RequestMonitor(1920, 1080);
-            // 144 is 16 × 9, the grid size passed to the decoder.
-            PixelColor[] pixels = new PixelColor[144];
-            Stopwatch timer = Stopwatch.StartNew();
-            // Polls every 50 ms until 6 s pass, 30 frames are decoded or the decoder reports an
-            // error, so at most about 120 reads.
-            while (timer.ElapsedMilliseconds < 6000 && decoder.DecodedFrameCount < 30 && decoder.Error is null) { decoder.RequestMonitor(1920, 1080); decoder.Read(0, clip, pixels, false, false); await Task.Delay(50); }
-            results.Add(new { device.Index, device.Name, Frames = decoder.DecodedFrameCount, decoder.CaptureWidth, decoder.CaptureHeight, decoder.MonitorReady, ElapsedMs = timer.ElapsedMilliseconds, decoder.Error, Success = decoder.DecodedFrameCount > 0 });
-            // The file is rewritten after every device, so it holds all results gathered so far;
-            // with no devices, "[]" is written instead.
-            string output = Path.Combine(directory, "result.json");
-            string json = System.Text.Json.JsonSerializer.Serialize(results, new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
-            await File.WriteAllTextAsync(output, json);
+            foreach ((int width, int height) in sizes)
+            {
+                results.Add(await ProbeAsync(device, width, height));
+                // The file is rewritten after every probe, so it holds all results gathered so
+                // far; with no devices, "[]" is written instead.
+                string output = Path.Combine(directory, "result.json");
+                string json = System.Text.Json.JsonSerializer.Serialize(results, new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
+                await File.WriteAllTextAsync(output, json);
+            }
         }
         if (results.Count == 0) await File.WriteAllTextAsync(Path.Combine(directory, "result.json"), "[]");
+    }
+
+    private static async Task<object> ProbeAsync(CameraDevice device, int width, int height)
+    {
+        VideoClip clip = new() { Name = device.Name, SourceKind = VideoSourceKind.Camera, CameraIndex = device.Index, CameraDevicePath = device.DevicePath, CaptureWidth = width, CaptureHeight = height };
+        // Each size gets its own decoder, disposed before the next size opens the device.
+        await using VideoDecoder decoder = new(clip, 16, 9, null, null);
+        decoder.RequestMonitor(width, height);
+        // 144 is 16 × 9, the grid size passed to the decoder.
+        PixelColor[] pixels = new PixelColor[144];
+        Stopwatch timer = Stopwatch.StartNew();
+        // Polls every 50 ms until 6 s pass, 30 frames are decoded or the decoder reports an
+        // error, so at most about 120 reads.
+        while (timer.ElapsedMilliseconds < 6000 && decoder.DecodedFrameCount < 30 && decoder.Error is null) { decoder.RequestMonitor(width, height); decoder.Read(0, clip, pixels, false, false); await Task.Delay(50); }
+        // RequestedWidth and RequestedHeight record what was asked for; CaptureWidth and
+        // CaptureHeight are what the decoder reports.
+        return new { device.Index, device.Name, RequestedWidth = width, RequestedHeight = height, Frames = decoder.DecodedFrameCount, decoder.CaptureWidth, decoder.CaptureHeight, decoder.MonitorReady, ElapsedMs = timer.ElapsedMilliseconds, decoder.Error, Success = decoder.DecodedFrameCount > 0 };
     }
 }
 
